Objects and map logic sentences can only be appended or deleted today, so their order is fixed by when they were created. To put an object or a sentence at another position, a user has to delete it and build it again, which loses its state, or copy it to the end, which also shifts the copy 50 pixels. The map needs a way to move an existing object or map sentence to another in-use position. The entries in between should shift to make room. Each object's references to itself must follow it to its new index.

The map keeps its objects in a fixed array of 150 `gameObject` instances and its map-level sentences in a fixed array of 50 `gameLogic` instances. `objectCount` and `logicCount` mark how many entries are live, counted from index 0. Besides `setObjectCount` and `setLogicCount`, only five operations change the live range. `addObject` and `copyLogic` append, `copyObject` appends a copy, and `deleteObject` and `deleteLogic` remove one entry and shift the later ones down. Nothing moves an entry to an earlier or later position, so the order of both arrays is simply creation order.

That order probably matters to the rest of the program. Sentences are most likely run in index order, and the object index is what other code and the editor use to refer to an object. Today the only way to reorder is to copy or delete, and both have side effects. `copyObject` always appends at `objectCount` and offsets the copy by 50 on both axes. A delete followed by a re-add starts from a fresh 150 by 150 object with none of the old state. I want real reordering that keeps every field.

The part that needs care is the self reference. In `copyObject` and `deleteObject` there is a rule: if slot 0 of one of the object's own sentences is in 0-5 or 32-33, slot 1 holds the object's own index. When the object lands at a new index, slot 1 has to be rewritten to that index. Otherwise slot 1 points to the map and is left alone. A move shifts several objects at once, so each of them needs this rule applied at its new index.

That rule and the field-by-field copy around it are already written twice. `copyObject` copies position, size, texture ident, texture, logic count, solid, life and visible state, score and layer, then each in-use sentence's executed flag, executed time and ids. It special-cases `j == 1` by looking at the source's slot 0. `deleteObject` copies the same fields in a slightly different order. It copies all ids and then rewrites slot 1 if slot 0 matches. A move would need that copy a third time. Rather than write it again, I pull it into one private static helper that takes a source `gameObject`, a destination `gameObject` and the destination index. I also add a small predicate for the 0-5 / 32-33 test. Then `copyObject`, `deleteObject` and the new move all use the same code.

The two existing forms of the slot-1 rule give the same result. `copyObject` checks the source's slot 0 before writing. `deleteObject` checks the destination's slot 0 after writing. Since slot 0 is copied unchanged, both see the same value. The helper copies every id and then applies the predicate to the destination's slot 0, which is the `deleteObject` form. The helper also keeps the current limits: it only touches the source's in-use sentences, and sentence slots above the source's logic count keep whatever the destination already had. This matters for a test that expects id slot 6 of sentence 0 on object 1 to still be 27 after deleting object 0. The ids are copied verbatim, so that still holds. Another test expects the layer of the stale slot just past `objectCount` to stay 0 after a delete. The delete loop still stops at `objectCount - 1` and never writes that slot, so this holds too.

For moving objects I keep the rule stated in `deleteObject`: fields are copied rather than array entries swapped, so each `gameObject` instance stays at its index. The code says this on purpose, and I respect it. Swapping references would have been simpler, but it would break that promise. A move then works like a rotation of the data. If the target is later than the source, each object between them copies into the slot before it. If the target is earlier, each copies into the slot after it. The moving object's data goes into the target last.

The moving object's slot is overwritten by the first step of the shift, so its data has to be saved first. I do not use `gameObject.Clone` for this, because I would be relying on how deeply it copies the sentence array, and that still has to be checked. Instead I make a fresh `new gameObject()` and copy into it with the same helper, with the old index as its index. `addObject` already indexes all 50 sentences of a freshly made `gameObject`, so the fresh instance has a full sentence array. Copying from that holder into the target slot then rewrites the self references to the target index.

Map sentences are simpler. `deleteLogic` and `copyLogic` already replace array entries, using `Clone` and direct assignment, so no rule keeps map sentence instances at fixed indexes. A rotation of the references is enough. I save the moving reference, shift the entries between source and target by one, and store the saved reference at the target. Each instance ends up in exactly one slot, so nothing is shared and no clone is needed. No self-reference rule applies to map sentences in the existing code, so their ids are left exactly as they are.

Both new operations return a bool, like `copyObject`, `deleteObject` and `copyLogic`, and take the same kind of positional arguments. Both positions must be inside the live range. A negative index or one at or past the count returns false and changes nothing. Moving an entry onto itself returns true and does nothing; the general loops would do the same, since neither loop runs. For objects, though, returning early avoids a pointless round trip through the holder. The counts never change, and nothing outside the live range is written.

Here is an example with four objects at indexes 0 to 3. Object A sits at 0 and has a sentence with slot 0 = 2 and slot 1 = 0. Under the present code there is no call that takes A to index 2. The closest option, `copyObject(0)`, makes a fifth object at index 4, 50 pixels off, with slot 1 = 4. With the new code, `moveObject(0, 2)` copies the old index 1 into 0 and the old index 2 into 1, then A into 2. A's sentence ends up with slot 1 = 2, and the two shifted objects' self references become 0 and 1. `moveObject(1, 4)` with four live objects returns false and leaves everything alone.

For sentences, take three live map sentences X, Y, Z at 0, 1, 2. `moveLogic(2, 0)` gives Z, X, Y, and `logicCount` stays 3. `moveLogic(0, 3)` returns false. With the present code, getting Z to the front would take copying and deleting several sentences, each through `Clone`.

One gap remains, and I leave it as `deleteObject` already does: map-level sentences, or other objects' sentences, that refer to an object by index are not renumbered when objects shift. As far as the existing rule shows, the only object index kept inside sentences is the self reference in slot 1, and that is handled. If other cross references exist, they are probably already affected by delete, and they are a separate problem.

The copy and delete paths must behave exactly as before once they go through the helper. `copyObject` still checks `obj < objectCount` and the capacity, still writes into the existing instance at `objectCount`, and still adds 50 to both coordinates after the copy. The existing tests for `copyObject(1)` succeeding and `copyObject(3)` failing keep their results.

Tests should pin down several things. A forward move and a backward move should each give the rotated order, checked by position or layer. The self-reference slot should hold the new index for every shifted object, while a sentence whose slot 0 is outside the ranges keeps its slot 1. Moves out of range should return false with no change to the arrays or the counts. `moveLogic` should preserve `logicCount` and the exact ids of each sentence. The existing copy and delete cases should stay as they are, as a check that the shared helper did not change them.

@@ -127,6 +127,40 @@
         }
 
         /// <summary>
+        /// Moves a logic sentence to another position in the map
+        /// </summary>
+        /// <param name="sentence">Position of logic sentence</param>
+        /// <param name="target">Position the logic sentence will have afterwards</param>
+        /// <returns>If logic sentence was moved</returns>
+        public bool moveLogic(int sentence, int target)
+        {
+            // Both positions must be in use. Sentences between them shift one slot toward the old
+            // position of the moved sentence. Each instance ends in exactly one slot, so no clone
+            // is needed. logicCount does not change.
+            if (sentence < 0 || target < 0 || sentence >= logicCount || target >= logicCount)
+            {
+                return false;
+            }
+            gameLogic moving = gLogic[sentence];
+            if (sentence < target)
+            {
+                for (int i = sentence; i < target; i++)
+                {
+                    gLogic[i] = gLogic[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = sentence; i > target; i--)
+                {
+                    gLogic[i] = gLogic[i - 1];
+                }
+            }
+            gLogic[target] = moving;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the width of the map
         /// </summary>
         /// <param name="size">size of map</param>
@@ -229,44 +263,9 @@
             // replacing it with Clone, so the gLogic array in that slot is reused.
             if (obj < objectCount && objectCount + 1 < DEFAULT_OBJECT_COUNT)
             {
-                gObject[objectCount].setPos(gObject[obj].getPos().X, gObject[obj].getPos().Y);
-                gObject[objectCount].setSize(gObject[obj].getSize().X, gObject[obj].getSize().Y);
-                gObject[objectCount].setTexIdent(gObject[obj].getTexIdent());
-                gObject[objectCount].objTex = gObject[obj].objTex;
-                gObject[objectCount].setLogicCount(gObject[obj].getLogicCount());
-                gObject[objectCount].setSolidState(gObject[obj].getSolidState());
-                gObject[objectCount].setLifeState(gObject[obj].getLifeState());
-                gObject[objectCount].setVisibleState(gObject[obj].getVisibleState());
-                gObject[objectCount].setScore(gObject[obj].getScore());
-                gObject[objectCount].setLayer(gObject[obj].getLayer());
-                for (int i = 0; i < gObject[obj].getLogicCount(); i++)
-                {
-                    gObject[objectCount].gLogic[i].setExecuted(gObject[obj].gLogic[i].getExecuted());
-                    gObject[objectCount].gLogic[i].setExecutedTime(gObject[obj].gLogic[i].getExecutedTime());
-                    for (int j = 0; j < gameLogic.LOGIC_ID_AMOUNT; j++)
-                    {
-                        if (j == 1)//Keep same reference if pointing to Map and not an Object
-                        {
-                            // If slot 0 of a sentence is 0-5 or 32-33, slot 1 is set to the new
-                            // object's index; otherwise the source's slot 1 is kept. Example:
-                            // source at index 3, copy at index 7, slot 0 is 2, so slot 1 becomes
-                            // 7.
-                            if ((gObject[obj].gLogic[i].getLogicId(j-1) >= 0 && gObject[obj].gLogic[i].getLogicId(j-1) <= 5)
-                                        || (gObject[obj].gLogic[i].getLogicId(j-1) >= 32 && gObject[obj].gLogic[i].getLogicId(j-1) <= 33))
-                            {
-                                gObject[objectCount].gLogic[i].setLogicId(j, objectCount);
-                            }
-                            else
-                            {
-                                gObject[objectCount].gLogic[i].setLogicId(j, gObject[obj].gLogic[i].getLogicId(j));
-                            }
-                        }
-                        else
-                        {
-                            gObject[objectCount].gLogic[i].setLogicId(j, gObject[obj].gLogic[i].getLogicId(j));
-                        }
-                    }
-                }
+                // Self references of the copy point at its new index. Example: source at index 3,
+                // copy at index 7, slot 0 is 2, so slot 1 becomes 7.
+                copyObjectData(gObject[obj], gObject[objectCount], objectCount);
                 // Places the copy 50 pixels right and down from the source. A source at (100.6,
                 // 40) gives a copy at (150.6, 90).
                 gObject[objectCount].setPos(gObject[objectCount].getPos().X + 50.0f, gObject[objectCount].getPos().Y + 50.0f);
@@ -291,37 +290,10 @@
             if (obj < objectCount)
             {
                 // Copies fields rather than swapping array entries, so each gameObject instance
-                // stays at its index.
+                // stays at its index. Self references follow each object to its new index.
                 for (int i = obj; i < objectCount-1; i++)
                 {
-                    gObject[i].setPos(gObject[i + 1].getPos().X, gObject[i + 1].getPos().Y);
-                    gObject[i].setSize(gObject[i + 1].getSize().X, gObject[i + 1].getSize().Y);
-                    gObject[i].setTexIdent(gObject[i + 1].getTexIdent());
-                    gObject[i].objTex = gObject[i + 1].objTex;
-                    gObject[i].setLogicCount(gObject[i + 1].getLogicCount());
-                    gObject[i].setSolidState(gObject[i + 1].getSolidState());
-                    gObject[i].setVisibleState(gObject[i + 1].getVisibleState());
-                    gObject[i].setLifeState(gObject[i + 1].getLifeState());
-                    gObject[i].setScore(gObject[i + 1].getScore());
-                    gObject[i].setLayer(gObject[i + 1].getLayer());
-                    // Only the next object's in-use sentences are copied. Slots above its
-                    // logicCount keep whatever this object had there. As in copyObject, slot 1 of
-                    // a sentence whose slot 0 is 0-5 or 32-33 points at the object itself, so it
-                    // follows the object to its new index.
-                    for (int j = 0; j < gObject[i + 1].getLogicCount(); j++)
-                    {
-                        gObject[i].gLogic[j].setExecuted(gObject[i + 1].gLogic[j].getExecuted());
-                        gObject[i].gLogic[j].setExecutedTime(gObject[i + 1].gLogic[j].getExecutedTime());
-                        for (int k = 0; k < gameLogic.LOGIC_ID_AMOUNT; k++)
-                        {
-                            gObject[i].gLogic[j].setLogicId(k, gObject[i + 1].gLogic[j].getLogicId(k));
-                        }
-                        if ((gObject[i].gLogic[j].getLogicId(0) >= 0 && gObject[i].gLogic[j].getLogicId(0) <= 5)
-                                || (gObject[i].gLogic[j].getLogicId(0) >= 32 && gObject[i].gLogic[j].getLogicId(0) <= 33))
-                        {
-                            gObject[i].gLogic[j].setLogicId(1, i);
-                        }
-                    }
+                    copyObjectData(gObject[i + 1], gObject[i], i);
                 }
                 objectCount--;
             }
@@ -329,6 +301,47 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected object to another position in the map
+        /// </summary>
+        /// <param name="obj">Position of object in Map</param>
+        /// <param name="target">Position the object will have afterwards</param>
+        /// <returns>If object was moved</returns>
+        public bool moveObject(int obj, int target)
+        {
+            // Both positions must be in use. Objects between them shift one slot toward the old
+            // position of obj, and self references follow every moved object to its new index.
+            // objectCount does not change.
+            if (obj < 0 || target < 0 || obj >= objectCount || target >= objectCount)
+            {
+                return false;
+            }
+            if (obj == target)
+            {
+                return true;
+            }
+            // Keep the moving object's data aside, because the shift overwrites its slot. As in
+            // deleteObject, fields are copied so each gameObject instance stays at its index.
+            gameObject moving = new gameObject();
+            copyObjectData(gObject[obj], moving, obj);
+            if (obj < target)
+            {
+                for (int i = obj; i < target; i++)
+                {
+                    copyObjectData(gObject[i + 1], gObject[i], i);
+                }
+            }
+            else
+            {
+                for (int i = obj; i > target; i--)
+                {
+                    copyObjectData(gObject[i - 1], gObject[i], i);
+                }
+            }
+            copyObjectData(moving, gObject[target], target);
             return true;
         }
 
@@ -348,6 +361,52 @@
         public int getLogicCount()
         {
             return logicCount;
+        }
+
+        /// <summary>
+        /// Copies the state of one object into another object of the map
+        /// </summary>
+        /// <param name="source">Object to copy from</param>
+        /// <param name="dest">Object to copy into</param>
+        /// <param name="destIndex">Position of dest in Map</param>
+        private static void copyObjectData(gameObject source, gameObject dest, int destIndex)
+        {
+            dest.setPos(source.getPos().X, source.getPos().Y);
+            dest.setSize(source.getSize().X, source.getSize().Y);
+            dest.setTexIdent(source.getTexIdent());
+            dest.objTex = source.objTex;
+            dest.setLogicCount(source.getLogicCount());
+            dest.setSolidState(source.getSolidState());
+            dest.setLifeState(source.getLifeState());
+            dest.setVisibleState(source.getVisibleState());
+            dest.setScore(source.getScore());
+            dest.setLayer(source.getLayer());
+            // Only the source's in-use sentences are copied. Slots above its logicCount keep
+            // whatever dest had there.
+            for (int i = 0; i < source.getLogicCount(); i++)
+            {
+                dest.gLogic[i].setExecuted(source.gLogic[i].getExecuted());
+                dest.gLogic[i].setExecutedTime(source.gLogic[i].getExecutedTime());
+                for (int j = 0; j < gameLogic.LOGIC_ID_AMOUNT; j++)
+                {
+                    dest.gLogic[i].setLogicId(j, source.gLogic[i].getLogicId(j));
+                }
+                // Keep same reference if pointing to Map and not an Object
+                if (pointsToSelf(dest.gLogic[i].getLogicId(0)))
+                {
+                    dest.gLogic[i].setLogicId(1, destIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if slot 1 of an object's sentence points at the object itself
+        /// </summary>
+        /// <param name="firstId">Slot 0 of the sentence</param>
+        /// <returns>True if slot 0 is 0-5 or 32-33</returns>
+        private static bool pointsToSelf(int firstId)
+        {
+            return (firstId >= 0 && firstId <= 5) || (firstId >= 32 && firstId <= 33);
         }
 
         /// <summary>
